When the expired covered warrant row looks up a value converter by key, the first scope that holds the key ends the search, even if the entry there is not a converter. A colour or string stored on the page under the same key therefore hides a perfectly good converter in a later scope or in the application resources, and the binding silently runs with no conversion. The row should use the nearest real converter under the key and pass over entries of other kinds. Search order must stay as it is, and a key with no converter anywhere must still give none.

FindConverter walks parentValues in array order and then turns to the application resources. For each parent it asks the resource dictionary for the key, and as soon as TryGetValue succeeds it returns the value cast with "as IValueConverter". The cast is where things go wrong. Success of the lookup only means that something is stored under the key, not that it is a converter, so an entry of another type turns into null and that null leaves the method straight away. The comment above the method even describes this: the search stops there.

The effect on the row is quiet. The background binding passes the result of FindConverter straight into the Binding for Moneyness, and a null converter argument is legal, so nothing fails at that point. The binding just hands the raw Moneyness value to BackgroundColorProperty. Nobody looking at the row can tell whether the converter is absent or merely hidden by an unrelated entry with the same key, and the second case is one the lookup can resolve by itself.

Take parentValues holding a page and then a ResourceDictionary. The page's resources contain a Color under "CoveredWarrantReportConverter", and the dictionary contains a real converter under the same key. Today the page branch matches, the Color cast gives null, and null is returned without the dictionary being consulted. With the new lines the page's entry is not accepted, the loop moves on, and the dictionary's converter is returned. If only the application resources hold the converter, the present result is again null because the method has already returned, while the new code leaves the loop and finds it there.

The rule I want is that a scope counts as a match only when it holds a converter. Three lookups need that same rule: an element's resources, a bare dictionary and the application resources. I could add a type test to each of the three conditions, but they are already long and each would have to repeat the null check, the lookup and the type test. A small private static helper, TryGetConverter, states the rule once, and the loop then only has to choose which dictionary a parent offers. An alternative is to throw on a wrongly typed entry, but that would turn a row that displays today into a failure, and an unrelated entry on the page is not necessarily a mistake.

Order matters and stays put. Parents are still visited in array order, and the application is still consulted last, so when both a page and a later dictionary hold converters the page's one wins as before. Any lookup that returns a converter today returns the same converter afterwards. The only results that change are those where a match of the wrong kind, including an entry whose value is null, cuts the search short and a converter exists further on.

The remaining edges fall out of the helper. A parent that is neither a VisualElement nor a ResourceDictionary yields a null dictionary, which the helper treats as no match, just as both type tests fail for it now. A null Resources is handled by the same check. If no scope has a converter, the method still ends in null and the binding still applies no conversion. Within a single dictionary I take whatever TryGetValue reports as that scope's answer; I am not trying to look behind it into merged dictionaries, since the fault here lies in moving between scopes.

Some comments need to follow the behaviour. The summary on FindConverter says a non-converter match returns null at once, which becomes false. The remark on the row background speaks of the key not being found, while the condition that really matters is that no converter is found under it. The page's parameterless constructor is untouched, so code that creates the page is unaffected.

Tests should pin down four things: a wrongly typed entry in the first parent followed by a converter in the second, the same with the converter only in the application resources, two converters where the earlier parent wins, and a key holding only wrongly typed entries, which must give null. As FindConverter is private, such a test probably has to go through LoadDataTemplate and check the row's BackgroundColor for a known Moneyness value.

@@ -41,8 +41,9 @@
                 stackLayout.Resources = resources;
                 stackLayout.Spacing = 7;
                 stackLayout.Padding = new Thickness(10, 0, 10, 0);
-                // The row background comes from `Moneyness` through the converter. If the key is
-                // not found, the converter argument is null and the binding applies no conversion.
+                // The row background comes from `Moneyness` through the converter. If no scope
+                // holds a converter under the key, the converter argument is null and the binding
+                // applies no conversion.
                 stackLayout.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("Moneyness", converter: FindConverter("CoveredWarrantReportConverter")));
 
@@ -100,9 +101,10 @@
             }
 
             /// <summary>
-            /// Returns the first entry found for `key`. If `parentValues` holds a page and then a
-            /// dictionary that both define the key, the page's entry wins. A match whose value is
-            /// not an `IValueConverter` returns null at once, and the search stops there.
+            /// Returns the first converter found for `key`. If `parentValues` holds a page and
+            /// then a dictionary that both define a converter under the key, the page's converter
+            /// wins. An entry whose value is not an `IValueConverter` is passed over, and the
+            /// search goes on in the next scope.
             /// </summary>
             private IValueConverter FindConverter(string key)
             {
@@ -110,20 +112,34 @@
                 {
                     foreach (var parent in parentValues)
                     {
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var elementValue))
-                            return elementValue as IValueConverter;
-                        if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue))
-                            return dictionaryValue as IValueConverter;
+                        // Any other kind of parent has no resources to offer and gives null here.
+                        var resources = parent is VisualElement element ? element.Resources : parent as ResourceDictionary;
+                        if (TryGetConverter(resources, key, out var parentConverter))
+                            return parentConverter;
                     }
                 }
 
                 // Application resources are searched only when no entry in `parentValues` holds
-                // the key.
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue as IValueConverter;
+                // a converter under the key.
+                if (Application.Current != null && TryGetConverter(Application.Current.Resources, key, out var appConverter))
+                    return appConverter;
 
-                // Null when the key is found nowhere.
+                // Null when no scope holds a converter under the key.
                 return null;
+            }
+
+            /// <summary>
+            /// Looks up `key` in one scope. The result is true only if the entry found there is an
+            /// `IValueConverter`, so an unrelated resource with the same key does not count as a
+            /// match. A null `resources` holds nothing.
+            /// </summary>
+            private static bool TryGetConverter(ResourceDictionary resources, string key, out IValueConverter converter)
+            {
+                converter = null;
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    converter = value as IValueConverter;
+
+                return converter != null;
             }
         }
     }
